List12BlockLevel reads up to three optional strings from the stream (header, data and totals) and writes them back. Nothing outside the class can reach them, so code that turns a table back into objects loses the names that go with the styles. Expose them read-only, null when absent.

Read in List12BlockLevel takes three optional strings after the six DXFN12List blocks: _stHeader, stData and stAgg. Each is read only when its matching istn field is not -1, and Write sends each back out under the same condition. The six blocks each have a public getter with a private setter, and callers use those getters to copy the blocks onto the table as differential style records. The strings have no accessor at all. They travel from Read to Write, but no caller can look at them. They probably name the table styles that those blocks belong to, so that information is lost to anything built from a parsed record.

I want read-only properties in the style the class already uses for the Dxf blocks: public getters, with no way to change the strings from outside. I am not adding setters. A setter would also have to choose a value for the matching istn field, because Write emits a string only when that index is not -1. Choosing that value is a question about the format, and exposing the strings does not need to answer it. For the conversion I use the explicit cast to string that List12DisplayName already applies to its XLUnicodeString field. I guard each cast with a null check, because an absent string is a null field and the cast should not be trusted with null.

There are three cases. If a stream has istnHeader = 0 followed by a header string "X", HeaderStyleName returns "X"; today that value is unreachable. If istnData = -1, stData is never created, and DataStyleName returns null instead of throwing. An item built with the Table constructor never reads, so all three names come back null, which matches its -1 defaults. A test should read a payload with one string present and two absent and check that the three values come out as "X", null and null. It should also write the item back and confirm the bytes do not change. Read and Write are untouched, so the stored format stays the same.

The file's header comment describes what the class holds. I add a short sentence there saying the strings can now be read back and are null when absent.

@@ -2,7 +2,8 @@
  * Implements two List12 payloads. List12BlockLevel holds up to six DXFN12List blocks and three
  * optional strings, preceded by nine 32-bit fields giving each block's byte length and each
  * string's index. A zero length means the block is absent, and an index of -1 means the string is
- * absent. List12DisplayName holds a list name and a comment, filled from a Table or read from the
+ * absent. The three strings can be read back as style names, which are null when absent.
+ * List12DisplayName holds a list name and a comment, filled from a Table or read from the
  * stream. Both keep Read and Write in the same field order, so an item that was read can be
  * written back.
  */
@@ -79,6 +80,16 @@
             get { return _dxfAggBorder; }
             private set { _dxfAggBorder = value; }
         }
+
+        /// <summary>
+        /// Each style name is null when its index field was -1 on read, and for an item that was
+        /// not read.
+        /// </summary>
+        public string HeaderStyleName => _stHeader != null ? (string) _stHeader : null;
+
+        public string DataStyleName => stData != null ? (string) stData : null;
+
+        public string AggStyleName => stAgg != null ? (string) stAgg : null;
 
         public override void Read(IO.BinaryReader reader)
         {
